Startup and cleanup of the platform leave almost nothing to diagnose problems with. Port selection swallows every bind error. Nothing records the host, web root and port the dispatcher starts with, or the web, backup and feature folders in use. Feature setup and CogNamer start and stop can be skipped silently. A failed temp folder cleanup is logged under one fixed label that doesn't identify the folder.

Make each of these steps traceable, including skipped ones. Cleanup failures should name the folder and entry concerned, replacing the old label. Apart from diagnostics, behaviour, results and exceptions must stay the same.

The common weakness in these methods is that they make decisions and tell nobody. `SelectHttpPort` has an empty `catch { }`, so the reason a port is refused is lost. `StartCogNamer` and `StopCogNamer` do nothing when `_cogNamerService` is null, and the feature setup does nothing when `features` is null. Each of these choices is reasonable, but someone looking at a device that misbehaves cannot tell which branch ran.

The one place that does log is the `catch` in `ClearTempFolder`, and it logs too little. It passes the constant "ClearTempBackupFolder" to `TelvarenTrace.LogCriticalException`, although the method receives an arbitrary `tempFolder`. The label therefore reads as if the backup folder is at fault whichever folder is being cleared. The exception may mention a path in its message, but that depends on what was thrown.

I need two levels of output. A failure that stops the dispatcher or a cleanup is an error, and `TelvarenTrace.LogCriticalException` already serves that purpose here. A selected port or a skipped step is not an error, and reporting it as a critical exception would be wrong, because there is often no exception at all. For those I use the standard `System.Diagnostics.Trace` class, which needs no knowledge of other methods on `TelvarenTrace`.

I reach that class through the alias `SystemTrace` instead of importing the whole `System.Diagnostics` namespace. A second diagnostics namespace could bring in names that clash with the platform's own types, and only one type is needed. A small private method, `TraceMessage`, formats the text and passes a category made of "CogPlatform." and the name of the step. Every informational line then has the same form and can be filtered by that prefix.

For `StartDssp` I trace the host name, web root and HTTP port before calling `DSSPDispatcherAPI.Start`, and write a second message once it returns. If the call hangs, the first message stands without the second, which is itself useful. If the call throws, the same three values go to the critical log together with the exception, and a bare `throw;` passes the same exception on. Catching without rethrowing would hide a failed start from the caller, so I rule that out.

As an example, take a host named "line1", a web root of "C:\app\ext" and port 51121, with `Start` throwing. Today the exception leaves `StartDssp` and this method records nothing about its arguments. With the new code the critical log holds "StartDssp: host 'line1', web root 'C:\app\ext', HTTP port 51121" along with the exception, and the caller still receives that exception.

In `SelectHttpPort` the handler becomes `catch (Exception exc)` and traces the port, the exception type and its message, after which the loop continues as before. A successful bind traces the chosen port just before returning it. If port 51111 is taken and the next candidate, 51121, is free, the method returns 51121 both now and afterwards. The difference is that the trace now says 51111 is not available and why, followed by the selected port.

When no port can be bound, the method still returns 0, and the comment on that line says DSSP will then select a port. Because this fallback is intended, I trace it instead of sending it to the critical log. This code also probably runs while the platform object is still being constructed, which is another reason to prefer the standard trace at that point. The cost is one message per refused port, which I accept because a long run of refusals is exactly what somebody would want to see.

In `ClearTempFolder` I keep a local variable, `current`, that holds the entry being removed. It starts as `tempFolder`, because `Directory.GetFiles` can fail before any entry is reached. It goes back to `tempFolder` before `Directory.GetDirectories`, since otherwise a failure to list the directories would be blamed on the last deleted file. Two counters record how many files and top-level folders have been removed, and they are incremented only after the delete succeeds.

Suppose a folder contains a.tmp and b.tmp, returned in that order, and b.tmp is locked. Today a.tmp is deleted, the delete of b.tmp throws, and the log entry carries only "ClearTempBackupFolder" and the exception. With the new code the same file is deleted and the same exception is caught, but the entry names the folder, says it stopped at b.tmp, and reports 1 file and 0 folders removed. Any log filter that looks for the old label has to be adjusted, and the task accepts that.

It is tempting to let the cleanup carry on after a failed entry, since the first exception currently abandons the rest of that folder. That would change what gets deleted, which is a different decision from making the failure visible. I keep the single `try` around both loops. The new counts at least show how far the cleanup got, and a missing folder still returns at once, now with a trace message.

For the device folders, I trace the web root, the backup path and the two feature folders before any of them is created. If creation throws, the paths are then already in the trace. I also route the three `APIUtils.CreateFolder` calls through a private `CreateDeviceFolder`, which makes the same call in the same order and then checks `Directory.Exists`. The present code ignores any outcome other than an exception, so a folder that is still missing afterwards goes unnoticed. The new method traces that case but does not throw, because a missing folder is tolerated at this point today.

For the skipped steps I add an `else` branch in each place instead of turning null into an error. Callers may well rely on passing null `features` or on stopping a CogNamer service that was never set up, and an exception would break them. The message for features says that the service is not created, which is precisely what the branch means. It makes no claim about a service that an earlier call may have created.

A test can attach a `TraceListener` and call `StartCogNamer` on an instance whose CogNamer service was never initialized, expecting one message with the category "CogPlatform.StartCogNamer" and no exception. Another can occupy the first candidate port and check that the refusal and the selected port are both traced. For the cleanup, a locked file should produce a critical entry naming both the folder and the file, and the call should still return normally. For the dispatcher, the important check is that an exception from `Start` reaches the caller unchanged.

@@ -10,6 +10,8 @@
 
 using Cognex.VisionView.Platform.Internal;
 using Cognex.VisionView.Platform.Services;
+
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Cognex.VisionView.Platform
 {
@@ -98,9 +100,33 @@
         {
             _hostName = hostName;
 
+            TraceMessage(
+                "StartDssp",
+                "starting dispatcher: host '{0}', web root '{1}', HTTP port {2}",
+                _hostName,
+                _dsspWebRoot,
+                HttpPort);
+
             // Dispatcher is started after hostname is set
             // so it can be selected and used while starting.
-            DSSPDispatcherAPI.Start(_hostName, _dsspWebRoot, HttpPort);
+            try
+            {
+                DSSPDispatcherAPI.Start(_hostName, _dsspWebRoot, HttpPort);
+            }
+            catch (Exception exc)
+            {
+                // Record what the dispatcher was started with; the caller still handles the failure.
+                TelvarenTrace.LogCriticalException(
+                    string.Format(
+                        "StartDssp: host '{0}', web root '{1}', HTTP port {2}",
+                        _hostName,
+                        _dsspWebRoot,
+                        HttpPort),
+                    exc);
+                throw;
+            }
+
+            TraceMessage("StartDssp", "dispatcher started");
         }
 
         /// <summary>
@@ -130,6 +156,16 @@
             if (features != null)
             {
                 _featureUpdateService = new FeatureUpdateService(this, _hostName, features, permissionsService);
+                TraceMessage(
+                    "InitFeatureUpdateService",
+                    "feature update service created for host '{0}'",
+                    _hostName);
+            }
+            else
+            {
+                TraceMessage(
+                    "InitFeatureUpdateService",
+                    "skipped: no feature requirements supplied, the feature update service is not created");
             }
         }
 
@@ -207,8 +243,13 @@
         {
             if (_cogNamerService != null)
             {
+                TraceMessage("StartCogNamer", "starting the CogNamer service");
                 _cogNamerService.Start();
             }
+            else
+            {
+                TraceMessage("StartCogNamer", "skipped: the CogNamer service has not been initialized");
+            }
         }
 
         /// <summary>
@@ -218,7 +259,12 @@
         {
             if (_cogNamerService != null)
             {
+                TraceMessage("StopCogNamer", "stopping the CogNamer service");
                 _cogNamerService.Stop();
+            }
+            else
+            {
+                TraceMessage("StopCogNamer", "skipped: the CogNamer service has not been initialized");
             }
         }
 
@@ -252,26 +298,52 @@
         {
             if (!Directory.Exists(tempFolder))
             {
+                TraceMessage("ClearTempFolder", "folder '{0}' does not exist, nothing to clear", tempFolder);
                 return;
             }
+
+            // The entry being processed, so that a failure can be reported against it.
+            string current = tempFolder;
+            int fileCount = 0;
+            int folderCount = 0;
 
             try
             {
                 foreach (string file in Directory.GetFiles(tempFolder))
                 {
+                    current = file;
                     APIUtils.EnsureFileIsWritable(file);
                     File.Delete(file);
+                    fileCount++;
                 }
 
+                // A failure to list the directories concerns the folder itself, not the last file.
+                current = tempFolder;
                 foreach (string folder in Directory.GetDirectories(tempFolder))
                 {
+                    current = folder;
                     APIUtils.EnsureDirectoryIsWritable(folder);
                     Directory.Delete(folder, true);
+                    folderCount++;
                 }
+
+                TraceMessage(
+                    "ClearTempFolder",
+                    "cleared '{0}': {1} file(s) and {2} folder(s) removed",
+                    tempFolder,
+                    fileCount,
+                    folderCount);
             }
             catch (Exception exc)
             {
-                TelvarenTrace.LogCriticalException("ClearTempBackupFolder", exc);
+                TelvarenTrace.LogCriticalException(
+                    string.Format(
+                        "ClearTempFolder: clearing '{0}' stopped at '{1}' after {2} file(s) and {3} folder(s) were removed",
+                        tempFolder,
+                        current,
+                        fileCount,
+                        folderCount),
+                    exc);
             }
         }
 
@@ -286,12 +358,25 @@
                     {
                         socket.Bind(new IPEndPoint(IPAddress.Any, port));
                         socket.Close();
+                        TraceMessage("SelectHttpPort", "selected HTTP port {0}", port);
                         return port;
                     }
                 }
-                catch { }
-            }
-
+                catch (Exception exc)
+                {
+                    // Not fatal: record the reason and try the next port.
+                    TraceMessage(
+                        "SelectHttpPort",
+                        "port {0} is not available: {1}: {2}",
+                        port,
+                        exc.GetType().Name,
+                        exc.Message);
+                }
+            }
+
+            TraceMessage(
+                "SelectHttpPort",
+                "no port could be bound in the range [51111, 52110], DSSP will select a port");
             return 0; // Failure means DSSP will select a port.
         }
 
@@ -307,9 +392,42 @@
             deviceSettings.TempBackupWebPath = Path.Combine(deviceSettings.WebRootFolder, TempBackupWebFolder);
             deviceSettings.FeatureRootPendingFolder = Path.Combine(envService.GetInternalRootPath(), FeatureRootPendingFolder);
 
-            APIUtils.CreateFolder(deviceSettings.TempBackupWebPath);
-            APIUtils.CreateFolder(deviceSettings.FeatureRootPendingFolder);
-            APIUtils.CreateFolder(deviceSettings.FeatureRootFolder);
+            // Trace the paths first, so that they are known if creating a folder fails.
+            TraceMessage(
+                "InitDeviceSettings",
+                "web root '{0}', backup '{1}', features '{2}', pending features '{3}'",
+                deviceSettings.WebRootFolder,
+                deviceSettings.TempBackupWebPath,
+                deviceSettings.FeatureRootFolder,
+                deviceSettings.FeatureRootPendingFolder);
+
+            CreateDeviceFolder(deviceSettings.TempBackupWebPath);
+            CreateDeviceFolder(deviceSettings.FeatureRootPendingFolder);
+            CreateDeviceFolder(deviceSettings.FeatureRootFolder);
+        }
+
+        /// <summary>
+        /// Create a device folder and trace if it is still missing afterwards.
+        /// </summary>
+        /// <param name="folder">Folder to create</param>
+        private static void CreateDeviceFolder(string folder)
+        {
+            APIUtils.CreateFolder(folder);
+            if (!Directory.Exists(folder))
+            {
+                TraceMessage("CreateDeviceFolder", "folder '{0}' is missing after creation", folder);
+            }
+        }
+
+        /// <summary>
+        /// Write an informational message to the standard trace listeners.
+        /// </summary>
+        /// <param name="source">Name of the step that is reporting</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message arguments</param>
+        private static void TraceMessage(string source, string format, params object[] args)
+        {
+            SystemTrace.WriteLine(string.Format(format, args), "CogPlatform." + source);
         }
 
         #endregion
